LoadCapDataFile returns a bool saying whether the data file was opened, but it only answers false when the data file itself is missing. If the external viewer is absent from the application directory, or the system cannot run it, the call throws instead of answering, so a damaged installation surfaces as an unhandled error for any caller that trusts the result. The method should return false whenever the viewer could not be started, and true only when the start succeeded. Missing data files and successful opens must behave as they do today. The documentation of the return value should state this.

LoadCapDataFile presents itself as a yes-or-no question: it takes a path, starts with result set to false, and hands result back at the end. The only condition it tests is File.Exists on the data file. Once that passes, it builds the viewer's path from the application directory, quotes the data file path, calls Process.Start and sets result to true. The second thing that can go wrong, the viewer itself not starting, has no place in that answer.

The cause is that Process.Start does not report failure through its return value. When the operating system refuses to launch the executable, it throws a Win32Exception. That happens before the assignment to result, so the method never reaches its return statement and the exception travels to the caller. A caller that checks the bool is prepared for a failed open and still gets an exception, and the empty returns tag gives no warning of it.

Take a data file D:\data\run 1.cap that exists, on a machine where the viewer executable has been deleted. Under the present lines the existence test passes, the argument becomes the path inside double quotes, and Process.Start throws, so the caller receives no value at all. Under the new lines the same input goes through the same test and the same quoting, the failed start is turned into false, and the caller receives false. With the viewer in place, the same path gives true both before and after. If the data file is not there, the answer is false in both cases and nothing is started.

I could test for the viewer with File.Exists, mirroring the check on the data file. That is tempting but weaker. It says nothing about an executable that is present and still cannot be run, because it is corrupt, because access is denied or because the user declines a permission prompt. It also leaves a gap between the check and the start. Asking the system to start the program and listening to its answer covers the absent viewer and these other cases with one rule, so a separate check adds nothing.

I put the start and its catch in a small private method, StartViewer, which returns whether the start worked. LoadCapDataFile then keeps its shape: one test on the data file, two strings, one assignment to result. The catch names Win32Exception only. A broader catch would also swallow programming mistakes, such as an empty program name, and those should stay loud. The type lives in System.ComponentModel, so the file needs that namespace imported.

One detail deserves care. Process.Start can return null without having failed, when no new process resource is started, for instance because an existing process is reused. Today that case yields true, since the return value is ignored. I keep it that way and treat only the exception as failure, with a comment so that nobody later adds a null test that would turn a good open into false. A viewer that starts and then rejects the file also still counts as started, because this method only answers for the launch.

The visible consequence for callers is that false now has two meanings: the data file is missing, or the viewer could not be started. The reason carried by the exception is no longer passed on. I accept that because the signature offers only a bool, but any caller that words its message as a missing file still has to be checked, and so does any caller that catches the exception itself. The name, parameter and return type stay the same, so existing calls compile as before. The comment above the existence test and the returns tag both need to describe the second case.

A test should pin down three outcomes: a missing data file gives false, an existing data file with no viewer in the application directory gives false without throwing, and an existing data file with a startable viewer gives true. The third is best run with a harmless stand-in executable and a path containing a space, so that it also confirms the path still arrives as a single argument.

@@ -5,6 +5,7 @@
  * error hints.
  */
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using FenveDor;
@@ -66,22 +67,44 @@
         /// 打开CAP数据处理文件
         /// </summary>
         /// <param name="AFileName"></param>
-        /// <returns></returns>
+        /// <returns>查看程序已启动时为true；数据文件不存在或查看程序无法启动时为false</returns>
         public static bool LoadCapDataFile(string AFileName)
         {
             bool result = false;
 
-            // A missing file returns false and starts nothing. Otherwise an executable in the
-            // application directory is started with the path wrapped in double quotes, so spaces
-            // in it do not split the argument.
+            // A missing data file returns false and starts nothing. Otherwise the viewer in the
+            // application directory is launched with the path wrapped in double quotes, so spaces
+            // in it do not split the argument. The result is then that of the launch itself: a
+            // viewer that is absent or cannot be run gives false, as a missing data file does.
             if (File.Exists(AFileName))
             {
                 string AppName = PublicSys.afxGetAppPath() + "PRIRODOR.exe";
                 string targuments = "\"" + AFileName + "\"";
-                Process.Start(AppName, targuments);
-                result = true;
+                result = StartViewer(AppName, targuments);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 启动外部查看程序
+        /// </summary>
+        /// <param name="AAppName">查看程序的路径</param>
+        /// <param name="AArguments">命令行参数</param>
+        /// <returns>启动成功时为true；系统无法启动该程序时为false</returns>
+        private static bool StartViewer(string AAppName, string AArguments)
+        {
+            // Process.Start reports a failed launch by throwing, not by its return value. It can
+            // return null when an existing process is reused, and that still counts as started.
+            // Only the system's refusal is turned into false; other exceptions are passed on.
+            try
+            {
+                Process.Start(AAppName, AArguments);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         public static string FmtLblHintB(string ALabelText, string ARangeStr)
